The RbPDPContent_5 form hides column D only halfway. D is put on the grid's list of invisible columns, but its own visibility setting is left as the base form set it. P, R and WR have both settings changed. D can therefore be listed as invisible while still marked visible, and what the user sees depends on which setting wins.

Rework this form's column setup so that hiding D is as complete as showing the others, and the rule for hiding or showing a column is stated once. P, R and WR, including R's caption, must stay as they are.

The constructor that takes an element adjusts a column set the base form has already built. It does this through two separate pieces of state on `_uiPozycjeGrid`: membership in `InvisibleColumns`, and the `Visible` flag on the column itself. For P, R and WR it changes both, taking the column out of the list and then setting `Visible` to true. For D it changes only the first, and the comment above that line openly says that the flag is not touched.

That asymmetry is the actual defect. Two pieces of state describe one fact, and for D only one of them is written. Whether the user ends up with D on screen then depends on how the base left the flag and on how the grid weighs the list against it. I cannot settle either from this constructor, and the form should not rest on it. Hiding a column here should be a complete operation, the mirror of showing one.

Take D arriving with `Visible` true and absent from `InvisibleColumns`. Under the present lines it leaves the constructor in the list but still with `Visible` true, so the two contradict each other. Under the new lines it leaves in the list with `Visible` false. If D arrives with `Visible` already false, both forms of the code give the same result, so the change only matters in the case that is wrong today.

Now take P arriving in the list with `Visible` false. Today it is removed from the list and its flag becomes true, and after the rework exactly the same happens in the same order. R goes through the same two steps and then gets its long caption, again in the present order. WR is handled like P. For these three columns I want no observable difference at all.

The smallest repair would be one more line setting D's flag to false. I don't favour stopping there, because the reason the flag was missed is that the two-step rule is written out by hand for each column and explained only in a comment. The same pair of statements appears three times for showing, and the hiding counterpart appears once in an incomplete form. Moving the rule into a pair of methods, `HideColumn` and `ShowColumn`, means that a column cannot be handled halfway without someone going around them.

A table of column names with a flag for each would be another way to state the layout. With four columns it would need a loop and a small structure to carry the optional caption, which is more machinery than the problem deserves. Plain calls in the constructor read as a list already, with D hidden first, then P, R and WR shown.

I pass the helpers a `GridEXColumn` rather than a column name. The present code already hands the result of the `Columns` lookup to `InvisibleColumns` and sets `Visible` and `Caption` on it, so the column object is what every step works on. It also keeps the names from `NameFactory.sb_RbPDP` in the constructor, where a reader looks for them, and it replaces the repeated lookups of the same column with one per column. The Janus grid namespace is probably already imported, since the form works with that grid's columns, so no new import should be needed.

R's caption is a long sentence sitting in the middle of the setup. It becomes the constant `CaptionR`, copied character for character, including the unusual spacing around the dash and the colon. It may look like something to tidy, but it is wording shown to users on a report form, and correcting it is a separate decision. An overload of `ShowColumn` takes the caption, calls the plain version and then sets the text, so columns without a special caption never have theirs overwritten.

The helpers stay private to this form. The comments mention RbPDPContent_6 as a sibling that follows the same steps, so moving them up to the base is tempting. That would touch other forms, and the sibling's treatment of D still has to be checked on its own. The constructor summary currently says this form follows the same steps as that sibling plus showing WR. Once D is hidden fully here, that claim may no longer hold, so I describe this form's own result instead. The remark that WR is shown only in this version remains useful and stays.

The parameterless constructor only calls `InitializeComponent` and sets up no columns. I leave that behaviour alone, because it exists for the UI editor and the base may not have a usable grid at that point. A short sentence in its summary makes the difference between the two constructors explicit. The helpers go into their own region at the end of the class. The two region endings there are mislabelled, the inner one carrying the outer one's title, so I label them correctly where the new region begins.

The one thing callers may notice is that D's `Visible` flag is now false after construction. Code that reads D's values from rows should probably be unaffected, since visibility concerns display, but anything that decides what to export or print by looking at the flag would now leave D out. That seems the intended meaning of hiding it, though printing from this form is worth a check by hand.

A test should construct the form with an element and look at both pieces of state for each column: D in `InvisibleColumns` with `Visible` false, and P, R and WR out of the list with `Visible` true. It should also compare R's caption with the full present text, so that moving it into a constant cannot change it unnoticed. The most valuable case starts D with `Visible` true, since that is the one where the present lines leave the contradiction.

@@ -33,6 +33,11 @@
     /// <para>Wszystkie formularze dziedziczą z klasy <see cref="AbstractContent"/>.</para>
     /// 
     /// <para>Istnieją typy formularzy: ContentRead, ContentWrite, ContentPrint, Search, SearchDialog, PopupSearch i inne.</para>
+    /// 
+    /// <remarks>
+    /// Układ kolumn tej wersji formularza: kolumna D jest ukryta, kolumny P, R i WR są widoczne,
+    /// a kolumna R ma własny nagłówek.
+    /// </remarks>
     public class RbPDPContent_5 : AbstractContents.AbstractRbPDPContent
     {
         #region METODY WYGENEROWANE PRZEZ KOMPONENTY FORMULARZY
@@ -41,9 +46,14 @@
         /// </summary>
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// Caption of column R in this version of the form.
+        /// </summary>
+        private const string CaptionR = "Skutki decyzji wydanych przez organ podatkowy na podstawie ustawy- Ordynacja podatkowa, obliczone za okres sprawozdawczy : rozłożenie na raty, odroczenie terminu płatności, zwolnienie z obowiązku pobrania, ograniczenie poboru";
+
 
         /// <summary>
-        /// Konstruktor wymagany przez edytor UI
+        /// Konstruktor wymagany przez edytor UI. Nie ustawia układu kolumn.
         /// </summary>
         public RbPDPContent_5()
         {
@@ -51,29 +61,21 @@
         }
 
         /// <summary>
-        /// Adjusts the column set that AbstractRbPDPContent built. It follows the same steps as
-        /// RbPDPContent_6 plus showing WR.
+        /// Adjusts the column set that AbstractRbPDPContent built: hides D, shows P, R and WR, and
+        /// gives R its own caption. Every column goes through HideColumn or ShowColumn, so that
+        /// InvisibleColumns and the Visible flag always agree.
         /// </summary>
         public RbPDPContent_5(Model.Common.Element elem, AbstractContent parentContent)
             : base(elem, parentContent)
         {
             InitializeComponent();
 
-            // D is only added to InvisibleColumns. Its Visible flag is not touched here, unlike P,
-            // R and WR below.
-            _uiPozycjeGrid.InvisibleColumns.Add(_uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.D]);
-            // Showing a column takes two steps: remove it from InvisibleColumns and set Visible =
-            // true. P, R and WR all follow this pattern.
-            _uiPozycjeGrid.InvisibleColumns.Remove(_uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.P]);
-            _uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.P].Visible = true;
+            HideColumn(_uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.D]);
 
-            _uiPozycjeGrid.InvisibleColumns.Remove(_uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.R]);
-            _uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.R].Visible = true;
-            _uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.R].Caption = "Skutki decyzji wydanych przez organ podatkowy na podstawie ustawy- Ordynacja podatkowa, obliczone za okres sprawozdawczy : rozłożenie na raty, odroczenie terminu płatności, zwolnienie z obowiązku pobrania, ograniczenie poboru";
-
+            ShowColumn(_uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.P]);
+            ShowColumn(_uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.R], CaptionR);
             // WR is shown only in this version. RbPDPContent_6 leaves it as the base left it.
-            _uiPozycjeGrid.InvisibleColumns.Remove(_uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.WR]);
-            _uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.WR].Visible = true;
+            ShowColumn(_uiPozycjeGrid.RootTable.Columns[NameFactory.sb_RbPDP.WR]);
         }
 
 
@@ -102,7 +104,38 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+        #endregion Component Designer generated code
         #endregion METODY WYGENEROWANE PRZEZ KOMPONENTY FORMULARZY
-        #endregion
+
+        #region UKŁAD KOLUMN
+        /// <summary>
+        /// Hides a column of the grid. This takes two steps: add it to InvisibleColumns and set
+        /// Visible = false.
+        /// </summary>
+        private void HideColumn(GridEXColumn column)
+        {
+            _uiPozycjeGrid.InvisibleColumns.Add(column);
+            column.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows a column of the grid. This reverses both steps of HideColumn: remove it from
+        /// InvisibleColumns and set Visible = true.
+        /// </summary>
+        private void ShowColumn(GridEXColumn column)
+        {
+            _uiPozycjeGrid.InvisibleColumns.Remove(column);
+            column.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows a column of the grid and replaces the caption that the base gave it.
+        /// </summary>
+        private void ShowColumn(GridEXColumn column, string caption)
+        {
+            ShowColumn(column);
+            column.Caption = caption;
+        }
+        #endregion UKŁAD KOLUMN
     }
 }
